The run-control code for the distance measurement repeats itself. Start, stop, pause and resume each spell out the same sequence for sending one number to the instrument, and the numbers stand bare in four places. Starting and resuming also build the refresh timer and launch the reader thread with near-identical lines, and the timer tick has the same graph refresh in both branches. A fix to any of these is easily made in one place and missed in another. Each should exist once, with the command codes named. Commands, timer intervals, ordering and the quiet time countdown must stay as they are.

The four run commands are the clearest repetition. `Stop`, `Pause`, `resumecmd` and `start` each call `ConfigData.ic.OpenFile()`, create a `List<float>`, add a single value and hand the list to `ConfigData.ic.WriteFile`. The only thing that differs is the number: 7001, 7002, 7003 and 7000 in that order. Anyone who wants to know which number means what has to read a comment at the top of `Stop` that describes all four methods, three of which sit elsewhere.

That comment is a sign of the real trouble. It explains a convention that the code never states as one thing, so it had to be parked in whichever method came first. If the way a command is written ever needs attention, four bodies have to be changed in step, and nothing would flag the one that was forgotten. One method that takes the code and does the open and write gives the convention a home, and the comment can move there.

I give the numbers names as well. With the sequence pulled out, a call would otherwise read as a method name followed by a bare 7002, which is hardly better than today. Four private constants next to the fields are enough. An enum would need a cast to float at the point where the list is filled, and the value is a float throughout, so float constants fit with less ceremony.

Once that exists, `resumecmd` and `start` have nothing left in them but one call. Both are private, so no other class can depend on them, and I let `PaintProc` and `Resume` send their command directly. Keeping them as one-line wrappers would also be sound, but `Stop` and `Pause` have no such wrapper, and four calls of the same shape are easier to compare than two calls and two detours.

The second repetition is the refresh timer. `PaintProc` and `Resume` both create a `System.Windows.Forms.Timer`, attach `TimerProcess`, set an interval, call `Stop` and then `Start`. The interval is 100 in one and 50 in the other. I keep that difference as a parameter and do not settle on one value, because the comment in `TimerProcess` already points out that the countdown step matches only the 100 ms rate, and changing either rate would be a change in behaviour.

The `Stop` call on the freshly made timer does nothing. A new WinForms timer is disabled until it is started, so stopping it before starting it has no effect, and the shared method can go straight from setting the interval to `Start`. The other `Stop` in `Resume`, the one on the first line before the field is overwritten, is different: it halts the previous timer, which could otherwise keep ticking with nobody holding a reference to it. That one stays in `Resume`.

I consider moving that first `Stop` into the shared method with a null check, so that `PaintProc` would get it too. It would be tidy, but it would alter what happens when `PaintProc` runs a second time on the same object, and this work is meant to leave behaviour alone. I note in the method's summary that the caller has to stop an earlier timer, so the obligation is at least written down.

The two event resets are tempting for the same treatment, since both callers clear `StopEvent` and `OutTimeEvent` right after starting the timer. They do so in opposite orders, though. In `Resume` a reader thread may still be alive, as the `IsAlive` test shows, so the order of the resets could in principle matter against whatever that thread is signalling. Two lines are a small price, and I leave them in each caller exactly as they stand.

The reader thread is the third repeated piece: a new `Thread` on `ReadingProc`, stored in `reading`, then started. `PaintProc` does this unconditionally and `Resume` does it only when there is no live reader. The condition belongs to `Resume` and stays there; only the creation and start move into a shared method. Folding the check into that method would make `PaintProc` skip the launch in a case where it does not skip it today.

In `TimerProcess` the last `if` calls `sf.refresh_zedgraph()` in both branches, and only the `else` branch does anything more, taking 0.1 off `Qtime`. Refreshing first and then testing for `begin_read` being false says the same in fewer lines. One subtlety is that the flag is now read after the refresh and not before it. If the first read returns during that refresh, that tick no longer takes off its 0.1. The flag already flips at an arbitrary moment relative to the ticks, so that is within the timing slack there is today, and it leans towards the stated intent of counting only until data arrives.

Working an example through, take a press of pause. At present `Pause` opens the file, builds a list, adds 7002 and writes it, then stops the timer. Afterwards `Pause` calls the shared method with the pause constant, which opens the file, builds a list holding 7002 and writes it, and then the timer is stopped. The instrument receives the same one-element list, and the order of sending and stopping the timer is the same.

For the tick, suppose `Qtime` is 2 and `begin_read` is false. Today the `else` branch refreshes the graph once and leaves `Qtime` at about 1.9; the rewritten form refreshes once, sees the flag is false and also arrives at about 1.9. With `begin_read` true, both forms refresh once and leave `Qtime` at 2.

On a resume with a reader that has ended, the sequence is to stop the old timer, start a new one at 50, reset both events, send 7003 and launch a reader. That sequence is kept step for step, and with a live reader the launch is still skipped. `PaintProc` likewise keeps timer, resets, start command and reader in that order, which matters because the reader should not begin before the instrument has been told to start.

A test would need a stand-in for the object behind `ConfigData.ic`, which probably takes some arranging, but the things to pin down are clear. Each of the four operations should produce one open followed by one write of a single-value list, with 7000, 7001, 7002 and 7003 matched to start, stop, pause and resume. Beyond that, it is worth checking that the timer runs at 100 after a start and 50 after a resume, and that resuming with a live reader does not create a second one.

@@ -28,6 +28,11 @@
         private AutoResetEvent StopEvent = new AutoResetEvent(false);
         private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
         private float Qtime;
+        // Command codes for the instrument. Each one is sent on its own by sendCommand.
+        private const float StartCommand = 7000f;
+        private const float StopCommand = 7001f;
+        private const float PauseCommand = 7002f;
+        private const float ResumeCommand = 7003f;
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -165,16 +170,11 @@
         /// </summary>
         public override void PaintProc()
         {
-            this.zedgraph_refresh = new System.Windows.Forms.Timer();
-            this.zedgraph_refresh.Tick += new EventHandler(this.TimerProcess);
-            this.zedgraph_refresh.Interval = 100;
-            this.zedgraph_refresh.Stop();
-            this.zedgraph_refresh.Start();
+            this.startRefreshTimer(100);
             this.OutTimeEvent.Reset();
             this.StopEvent.Reset();
-            this.start();
-            this.reading = new Thread(new ThreadStart(this.ReadingProc));
-            this.reading.Start();
+            this.sendCommand(StartCommand);
+            this.startReader();
         }
 
         private void ReadingProc()
@@ -236,72 +236,71 @@
                 MessageBox.Show("超时");
                 this.mainForm.ExperBtn(true, false, false);
             }
-            if (this.begin_read)
-            {
-                this.sf.refresh_zedgraph();
-            }
-            else
+            this.sf.refresh_zedgraph();
+            if (!this.begin_read)
             {
                 // Before the first block arrives the quiet time is counted down by 0.1 per tick.
                 // That matches the 100 ms start interval only, not the 50 ms used after Resume.
-                this.sf.refresh_zedgraph();
                 this.Qtime -= 0.1f;
             }
         }
 
         public override void Stop()
         {
-            // Stop sends 7001, Pause 7002, resumecmd 7003 and start 7000, each as a one-value list
-            // written after OpenFile.
-            ConfigData.ic.OpenFile();
-            List<float> list = new List<float>();
-            list.Add(7001f);
-            ConfigData.ic.WriteFile(list);
+            this.sendCommand(StopCommand);
             this.zedgraph_refresh.Stop();
         }
 
         public override void Pause()
         {
-            ConfigData.ic.OpenFile();
-            List<float> list = new List<float>();
-            list.Add(7002f);
-            ConfigData.ic.WriteFile(list);
+            this.sendCommand(PauseCommand);
             this.zedgraph_refresh.Stop();
         }
 
         public override void Resume()
         {
             this.zedgraph_refresh.Stop();
-            this.zedgraph_refresh = new System.Windows.Forms.Timer();
-            this.zedgraph_refresh.Tick += new EventHandler(this.TimerProcess);
-            this.zedgraph_refresh.Interval = 50;
-            this.zedgraph_refresh.Stop();
-            this.zedgraph_refresh.Start();
+            this.startRefreshTimer(50);
             this.StopEvent.Reset();
             this.OutTimeEvent.Reset();
-            this.resumecmd();
+            this.sendCommand(ResumeCommand);
             // begin_read is never cleared, so once any reader has read a block the Qtime countdown
             // stays off for later readers too.
             if (this.reading == null || !this.reading.IsAlive)
             {
-                this.reading = new Thread(new ThreadStart(this.ReadingProc));
-                this.reading.Start();
-            }
-        }
-
-        private void resumecmd()
+                this.startReader();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new refresh timer with the given interval in milliseconds and starts it. A
+        /// timer that is already running has to be stopped by the caller first.
+        /// </summary>
+        private void startRefreshTimer(int interval)
+        {
+            this.zedgraph_refresh = new System.Windows.Forms.Timer();
+            this.zedgraph_refresh.Tick += new EventHandler(this.TimerProcess);
+            this.zedgraph_refresh.Interval = interval;
+            this.zedgraph_refresh.Start();
+        }
+
+        /// <summary>
+        /// Starts a new reader thread, whether or not an earlier one is still alive.
+        /// </summary>
+        private void startReader()
+        {
+            this.reading = new Thread(new ThreadStart(this.ReadingProc));
+            this.reading.Start();
+        }
+
+        /// <summary>
+        /// Sends one command code to the instrument, as a one-value list written after OpenFile.
+        /// </summary>
+        private void sendCommand(float command)
         {
             ConfigData.ic.OpenFile();
             List<float> list = new List<float>();
-            list.Add(7003f);
-            ConfigData.ic.WriteFile(list);
-        }
-
-        private void start()
-        {
-            ConfigData.ic.OpenFile();
-            List<float> list = new List<float>();
-            list.Add(7000f);
+            list.Add(command);
             ConfigData.ic.WriteFile(list);
         }
     }
